The provider always returns a point-and-reference entry for both ends of every edge on every face, plus the beam start entries, however far they lie from the section being dimensioned. Callers working in a section have to sort out distant points themselves.

Let a caller optionally give a section plane (origin and normal) and a maximum distance when creating the provider, and get only entries whose point lies within that distance on either side, limit included. The start entries follow the same rule. Reject a zero-length normal or a negative distance immediately. Providers created as today must return the same entries in the same order.

The provider walks every edge of every parsed face and yields an entry for end 0 and another for end 1, with nothing in between that decides whether the point is of interest. After that it yields two start entries whenever a Front reference is found. The only input that shapes the provider is the document container passed to its constructor, so there is no way to ask for less than the whole beam.

That matters because the class is used from a section context: SingleStructuralFramingElementMeasurerInSection builds it with just the document container. A measurer working in one section is probably interested in points close to that section, and on a long beam most corner points are not. Filtering afterwards is possible, but it means each caller repeats the same distance arithmetic on entries that also carry a face, an edge and a reference fetched for nothing.

The limit I want is a slab around a plane: an origin, a normal and a maximum distance. An axis-aligned box from the Revit API would be the other obvious shape, but beams run at any angle in plan, and a box aligned to the model axes fits a skewed section badly. A plane with a distance describes a section whatever its orientation, and it needs only XYZ values, which the API already supplies.

I put the limit on the constructor rather than on Provide. Provide implements IValueProvider and takes only the parsed beam, so its signature should stay alone, and the section is a setting that holds for all beams handled by one provider. A second constructor that chains to the present one leaves the one-argument call compiling and meaning exactly what it means now. Its normal field stays null, and the distance test treats a null normal as no limit.

The normal has to be brought to unit length, otherwise the dot product is not a distance. Take an origin of (10, 0, 0), a normal of (2, 0, 0) and a maximum distance of 1.5. Normalized, the normal is (1, 0, 0) and the plane's offset along it is 10. An edge from (0, 0, 0) to (11, 0, 0) yields two entries today. Under the limit, end 0 is 10 away and is dropped, while end 1 is 1 away and is kept. Without normalizing, end 1 would measure 2 and be lost wrongly.

Storing the offset instead of the origin has a pleasant side effect. The origin is used in the constructor, so a missing one fails there and not later, in the middle of an enumeration far from the mistake. The same thinking applies to the two values that would otherwise go wrong silently. A zero-length normal gives every point a distance of zero and lets everything through, and a negative distance lets nothing through. Both look like plausible results, so the constructor throws for each of them.

For the edge ends, the two yields differ only in the index, and adding the same condition to both would duplicate the new rule as well as the old initializer. A loop over the indexes 0 and 1 states the point once, tests it, and only then builds the entry. End 0 still comes before end 1 for each edge, so the order is unchanged. It also means the end reference is requested only for points that are kept. The curve is still taken once per end, as it is now.

The start entries need the same treatment, or a caller asking for points near a section in the middle of a beam would still receive two entries at its start. They share one point, so a single test on the enclosing condition keeps or drops them together. With the example section and a start point at (0, 0, 0), both disappear; with a start point at (9, 0, 0), the distance is 1 and both stay. The price is one more call to Start_P_by_Solids when a Front reference exists, even for a provider without a limit. The entries already call it separately each, so I accept that for the simpler condition.

The bound is inclusive, so a point at exactly the maximum distance is kept. I do not add a hidden tolerance: model coordinates carry rounding noise, and a caller asking for a distance of zero may miss points that are nominally on the plane. The constructor's summary says that the caller should include any allowance in the distance, and that it is measured in Revit internal units, since that is where a mistake is easiest to make.

One consequence deserves to be plain: the rule concerns points, not edges. A long edge that passes through the slab with both ends outside it contributes nothing, because each entry stands for an end point and neither end is near the plane. Including such ends would return precisely the distant points the limit is meant to remove. If no point qualifies, AllReferences is simply an empty sequence, while Provide still returns null only for a missing or empty face list. Evaluation stays lazy, because the test runs inside the iterator.

Several comments stop being accurate once a limit is possible. The one on the iterator promises eight entries for a four-edged face and speaks of two yields, and the remark in Provide says the start entries would still come out for an empty face list. I correct both, and the file's opening description gains the limit too.

A test should pin that the one-argument constructor gives both ends of every edge, in order, followed by the start entries. With a limit, it should cover a point on each side of the plane, one at exactly the maximum distance, one just beyond, and a normal that is not of unit length. The start pair should be checked both inside and outside the slab. A zero normal and a negative distance should each throw on construction, before any beam is provided.

@@ -3,10 +3,12 @@
  * parsed face, plus two at the beam's solid-based start point when the instance exposes a Front
  * reference. Beams whose parsed face list is null or empty give null. The entries come from an
  * iterator, so the geometry is read only when AllReferences is enumerated, and it is read again on
- * each enumeration.
+ * each enumeration. A provider created with a section plane and a distance yields only the entries
+ * whose point lies within that distance of the plane, on either side.
  */
 namespace BelveTra.GeometryAnalyzer.Providers
 {
+    using System;
     using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using BelveTra.ElementExtentions;
@@ -24,15 +26,36 @@
     public class ParsedBeamWithCutsAndReferencesProvider : IValueProvider<IParsedBeamWithCuts, ParsedBeamWithCutsAndReferences>
     {
         private DocumentContainer _docH = null;
+        // Unit normal of the section plane, or null when the entries are not limited.
+        private XYZ _sectionNormal = null;
+        private double _sectionOffset = 0;
+        private double _maxDistance = 0;
         public ParsedBeamWithCutsAndReferencesProvider(DocumentContainer docH)
         {
             _docH = docH;
         }
 
+        /// <summary>
+        /// Limits the entries to points at most maxDistance from the section plane, on either side.
+        /// The distance is in Revit internal units and should include any tolerance needed.
+        /// </summary>
+        public ParsedBeamWithCutsAndReferencesProvider(DocumentContainer docH, XYZ sectionOrigin, XYZ sectionNormal, double maxDistance)
+            : this(docH)
+        {
+            if (sectionNormal.IsZeroLength())
+                throw new ArgumentException("The section normal must not have zero length.", nameof(sectionNormal));
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            _sectionNormal = sectionNormal.Normalize();
+            _sectionOffset = sectionOrigin.DotProduct(_sectionNormal);
+            _maxDistance = maxDistance;
+        }
+
         public ParsedBeamWithCutsAndReferences Provide(IParsedBeamWithCuts parsedBeam)
         {
-            // Without this check, an empty face list would skip the edge loop below but still
-            // yield the two start-point entries.
+            // Without this check, an empty face list would skip the edge loop below but could
+            // still yield the two start-point entries.
             if (!parsedBeam.ParsedBeam.Faces.IsNullOrEmptyIList())
             {
                 return new ParsedBeamWithCutsAndReferences()
@@ -44,10 +67,16 @@
             else return null;
         }
 
+        private bool IsNearSection(XYZ point)
+        {
+            return _sectionNormal == null
+                || Math.Abs(point.DotProduct(_sectionNormal) - _sectionOffset) <= _maxDistance;
+        }
+
         /// <summary>
-        /// A face with four edges yields eight entries. Each carries the face, the edge, the
-        /// endpoint's coordinates and that endpoint's reference, and the two yields differ only in
-        /// the end index, 0 or 1.
+        /// Without a section limit, a face with four edges yields eight entries. Each carries the
+        /// face, the edge, the endpoint's coordinates and that endpoint's reference. With a limit,
+        /// endpoints too far from the section plane are left out, even if their edge crosses it.
         /// </summary>
         private IEnumerable<PointAndReferenceEdgeFaceInfo> GetReferences(IParsedBeam parsedBeam)
         {
@@ -55,34 +84,29 @@
             {
                 foreach (Edge e in fi.EdgesAll)
                 {
-                    yield return new PointAndReferenceEdgeFaceInfo()
+                    for (int end = 0; end < 2; end++)
                     {
-                        ReferenceType = ReferenceLocation.FaceEdge,
-                        FI = fi,
-                        E = e,
-                        PointReference = 
-                        new PointAndReference(
-                            CurveUtils.GetEndPoint(e.AsCurve(), 0), 
-                            e.GetEndPointReference(0))
-                    };
-                    yield return new PointAndReferenceEdgeFaceInfo()
-                    {
-                        ReferenceType = ReferenceLocation.FaceEdge,
-                        FI = fi,
-                        E = e,
-                        PointReference =
-                        new PointAndReference(
-                            CurveUtils.GetEndPoint(e.AsCurve(), 1), 
-                            e.GetEndPointReference(1))
-                    };
+                        XYZ point = CurveUtils.GetEndPoint(e.AsCurve(), end);
+                        if (!IsNearSection(point))
+                            continue;
+
+                        yield return new PointAndReferenceEdgeFaceInfo()
+                        {
+                            ReferenceType = ReferenceLocation.FaceEdge,
+                            FI = fi,
+                            E = e,
+                            PointReference = new PointAndReference(point, e.GetEndPointReference(end))
+                        };
+                    }
                 }
             }
 
             // Both start entries share the Front reference and the point from Start_P_by_Solids
             // and are tagged Left. They differ only in Dir: the top side normal in the first, the
-            // FenceSideOp normal in the second.
+            // FenceSideOp normal in the second. Sharing the point, they pass or fail the section
+            // limit together.
             var start = ReferencePlaneUtils.GetReferenceFromInstanceByType(parsedBeam.E as FamilyInstance, FamilyInstanceReferenceType.Front);
-            if (start != null)
+            if (start != null && IsNearSection(parsedBeam.Start_P_by_Solids()))
             {
                 yield return new PointAndReferenceEdgeFaceInfo()
                 {
